Saving a parent's child list can leave children that look saved but are not. When UpdateChild reports that it touched no row, because the row was removed in the meantime, the child is still marked saved and the save succeeds. After an insert, the child's ParentID and ParentNumber stay at whatever they held before, even though the row was stored under the parent's keys. A missing new ChildID fails with a bare cast error. A save should fail clearly when a stored row is gone, and a freshly inserted child should show the keys it was stored with.

Child_Insert, Child_Update and Child_DeleteSelf each repeat the same scaffolding. They get a TransactionManager for Database.MyDatabaseConnection, create a SqlCommand on ctx.Connection, attach ctx.Transaction, set the command type to stored procedure, add parameters and call ExecuteNonQuery. The return value of ExecuteNonQuery is thrown away in all three. Because the manager is keyed on the same connection string the parent used, each call joins the parent's open transaction and leaves the commit to the parent, and that part is sound.

The first gap is in Child_Update. After ExecuteNonQuery it calls MarkOld() no matter what the procedure reported. If another user removed the row, a procedure that reports counts returns 0. The child is still marked old and clean, and the parent goes on to commit as if everything was written. Nothing tells the caller that the edit went nowhere.

Take an example. Child with ChildID 42 is dirty, its row has been deleted, and UpdateChild does not suppress counts. Today ExecuteNonQuery returns 0, the return is ignored, MarkOld runs and IsDirty becomes false. After the change the same call throws a System.Data.DBConcurrencyException whose message reads "UpdateChild found no row for ChildID 42; it may have been deleted by another user.". MarkOld is not reached, so the child stays dirty. The exception reaches the parent's save, which then probably rolls back its transaction rather than committing.

I must not break procedures that use SET NOCOUNT ON. For those, ExecuteNonQuery returns -1. So I treat only an exact 0 as "no row found", and -1 means "no count reported" and is trusted as today. A check like rows < 1 would turn every save against such a procedure into a failure, so the comparison must be rows == 0.

The second gap is in Child_Insert. It passes parent.ParentID and parent.ParentNumber to AddChild and loads only the returned @ChildID into the object. The child's own ParentIDProperty and ParentNumberProperty are never touched. The values they held before the insert were not even sent, since the parent's values were. So the object ends up disagreeing with the row it just wrote. Take a new child created through NewChild with ParentID 0, saved under a parent whose ParentID is 7 and ParentNumber is 3. Today, after the save, ChildID holds the new identity but ParentID and ParentNumber still read 0. After the change they read 7 and 3. I load them with LoadProperty, the same way Fetch and the ChildID load do, so they neither mark the child dirty nor run the setters.

I read both parent keys into locals once, before running the procedure. Those same values then go into the parameters and into the properties. The object therefore reflects exactly what was sent, even if something on the parent changed between the two reads.

The third, smaller gap is the cast (Int32)(cmd.Parameters["@ChildID"].Value). If AddChild fails to set its output, the value is DBNull, and unboxing that throws an InvalidCastException that says nothing about the cause. I check for null or DBNull.Value first and throw an InvalidOperationException naming AddChild and the missing ChildID. That is a different exception type from today, but only in a case that already fails. Callers that handled the cast error specifically would be unusual.

The repeated scaffolding is what makes these fixes awkward: the same checks would have to be spelled out three times. I pull it into one private method, ExecuteProcedure. It takes the procedure name, an action that fills in parameters, and an optional action that reads output values after execution. It returns the count from ExecuteNonQuery. The transaction handling stays exactly as now: same GetManager call with the same connection string and false, same ctx.Transaction on the command, same nested using blocks. Joining the parent's transaction therefore does not change.

I considered leaving the three methods as they are and only adding the checks inline. That keeps the duplication and makes each method longer. I also considered moving the row-count check into the helper. But the right reaction differs by operation. A zero count on update means the edit was lost. A zero count on delete means the goal was already reached. So the helper only reports the count and each caller decides what it means.

For Child_DeleteSelf I keep today's behaviour when no row is found: nothing is thrown, because a row that is already gone is the outcome the delete wanted. The guard on IsNew stays, so a new child still sends nothing. I extend its comment to say a missing row is left alone, so a reader does not take the absence of a check for an oversight. DoInsertUpdate stays unchanged. It is passed straight to the helper as the parameter action for UpdateChild, and it is still called inside the insert's parameter action before @ChildID is switched to an output parameter. So AddChild keeps receiving exactly the parameters it receives today, in the same order, and so do UpdateChild and DeleteChild. No procedure contract changes.

MarkOld moves out of the using blocks and runs after the helper returns. The effect is the same: it runs only once ExecuteNonQuery and the output read have succeeded. For insert it now also comes after the parent keys are loaded. Any exception from the procedure, from the missing identity, or from the zero-count check skips MarkOld, and the object keeps its new or dirty state. That is what the parent needs if it retries after a rollback.

The lambdas capture this and two local ints and are only invoked during the call, so nothing is stored on the serializable object. I fully qualify DBConcurrencyException as System.Data.DBConcurrencyException, the way the file already writes System.Data.CommandType and System.Data.ParameterDirection, so no new using directive is needed. Action comes from System, which is already imported. The file header states what a save does, so I add a sentence there about the parent keys after insert and the failing update. That way the class summary does not promise less than the code does.

Tests should pin down four things. First, inserting under a parent with ParentID 7 and ParentNumber 3 leaves the child with those values, a nonzero ChildID, IsNew false and IsDirty false. Second, updating a dirty child whose row has been deleted, against a procedure that reports counts, throws DBConcurrencyException and leaves IsDirty true. Third, the same update against a NOCOUNT procedure still succeeds. Fourth, deleting an already-removed row completes quietly. A test where AddChild leaves its output unset should expect InvalidOperationException rather than InvalidCastException.

@@ -4,6 +4,8 @@
  * the current row of a reader that ChildCollection supplies. Insert, update and delete run only
  * when a parent saves its child list. Each opens its transaction manager with the same connection
  * string, so it joins the parent's open transaction and leaves the commit to the parent.
+ * After an insert the child carries the parent keys its row was stored with, and an update that
+ * the database reports as touching no row fails instead of being taken as saved.
  */
 using System;
 using Csla;
@@ -91,40 +93,48 @@
       LoadProperty<Int32>(ParentNumberProperty, dr.GetInt32("ParentNumber"));
     }
 
+    /// <summary>
+    /// Stores the child under the parent's keys. The keys that were sent are loaded back into the
+    /// child, so after the insert it shows the same ParentID and ParentNumber as its stored row.
+    /// </summary>
     internal void Child_Insert(IMultiParent parent)
     {
-      using (var ctx = TransactionManager<SqlConnection, SqlTransaction>.GetManager(Database.MyDatabaseConnection, false))
-      {
-        using (var cmd = new SqlCommand("AddChild", ctx.Connection))
+      int parentID = parent.ParentID;
+      int parentNumber = parent.ParentNumber;
+      ExecuteProcedure("AddChild",
+        cmd =>
         {
-          cmd.Transaction = ctx.Transaction;
-          cmd.CommandType = System.Data.CommandType.StoredProcedure;
-          cmd.Parameters.AddWithValue("@ParentID", parent.ParentID);
-          cmd.Parameters.AddWithValue("@ParentNumber", parent.ParentNumber);
+          cmd.Parameters.AddWithValue("@ParentID", parentID);
+          cmd.Parameters.AddWithValue("@ParentNumber", parentNumber);
           DoInsertUpdate(cmd);
           cmd.Parameters["@ChildID"].Direction = System.Data.ParameterDirection.Output;
-          cmd.ExecuteNonQuery();
-          LoadProperty<Int32>(ChildIDProperty, (Int32)(cmd.Parameters["@ChildID"].Value));
-          MarkOld();
-        }
-      }
+        },
+        cmd =>
+        {
+          object newID = cmd.Parameters["@ChildID"].Value;
+          if (newID == null || newID == DBNull.Value)
+            throw new InvalidOperationException("AddChild did not return a ChildID for the new child.");
+          LoadProperty<Int32>(ChildIDProperty, (Int32)newID);
+        });
+      LoadProperty<Int32>(ParentIDProperty, parentID);
+      LoadProperty<Int32>(ParentNumberProperty, parentNumber);
+      MarkOld();
     }
 
+    /// <summary>
+    /// A dirty child is written with UpdateChild. When the procedure reports that no row was
+    /// touched, the row is gone and the save fails rather than marking the child as saved; a
+    /// procedure that reports no count is trusted as before.
+    /// </summary>
     internal void Child_Update()
     {
       if (base.IsDirty )
       {
-        using (var ctx = TransactionManager<SqlConnection, SqlTransaction>.GetManager(Database.MyDatabaseConnection, false))
-        {
-          using (var cmd = new SqlCommand("UpdateChild", ctx.Connection))
-          {
-            cmd.Transaction = ctx.Transaction;
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            DoInsertUpdate(cmd);
-            cmd.ExecuteNonQuery();
-            MarkOld();
-          }
-        }
+        int rows = ExecuteProcedure("UpdateChild", DoInsertUpdate, null);
+        if (rows == 0)
+          throw new System.Data.DBConcurrencyException(
+            string.Format("UpdateChild found no row for ChildID {0}; it may have been deleted by another user.", ReadProperty<Int32>(ChildIDProperty)));
+        MarkOld();
       }
     }
 
@@ -134,21 +144,37 @@
     }
 
     /// <summary>
-    /// A new child has no stored row yet, so nothing is sent for it.
+    /// A new child has no stored row yet, so nothing is sent for it. A row that is already gone is
+    /// left as it is, since the delete has nothing more to do.
     /// </summary>
     internal void Child_DeleteSelf()
     {
       if (!this.IsNew )
       {
-        using (var ctx = TransactionManager<SqlConnection, SqlTransaction>.GetManager(Database.MyDatabaseConnection, false))
+        ExecuteProcedure("DeleteChild",
+          cmd => cmd.Parameters.AddWithValue("@ChildID", ReadProperty<Int32>(ChildIDProperty)),
+          null);
+      }
+    }
+
+    /// <summary>
+    /// Runs one of the child stored procedures inside the transaction that the parent opened with
+    /// the same connection string. setup adds the parameters and read, when given, picks up output
+    /// values after execution. Returns the row count the procedure reported, or -1 when it reports none.
+    /// </summary>
+    private int ExecuteProcedure(string procedureName, Action<SqlCommand> setup, Action<SqlCommand> read)
+    {
+      using (var ctx = TransactionManager<SqlConnection, SqlTransaction>.GetManager(Database.MyDatabaseConnection, false))
+      {
+        using (var cmd = new SqlCommand(procedureName, ctx.Connection))
         {
-          using (var cmd = new SqlCommand("DeleteChild", ctx.Connection))
-          {
-            cmd.Transaction = ctx.Transaction;
-            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@ChildID", ReadProperty<Int32>(ChildIDProperty));
-            cmd.ExecuteNonQuery();
-          }
+          cmd.Transaction = ctx.Transaction;
+          cmd.CommandType = System.Data.CommandType.StoredProcedure;
+          setup(cmd);
+          int rows = cmd.ExecuteNonQuery();
+          if (read != null)
+            read(cmd);
+          return rows;
         }
       }
     }
